The facility portal tests seed only one service site, so every check of accounts and user groups runs where there is no other site to confuse it with. Nothing would notice if creating an account put people into another site's group, or if deleting one site's group reached a neighbour's members and access. Please have the portal tests cover two sites side by side: separate groups and memberships, deletion that stays within the chosen site, and use or inactivity of one site having no effect on the other. Existing checks must keep their meaning.

The portal fixture knows exactly one service site. The Portal holder has a single Site uid beside Pat and Lou, SeedPortal creates one ListServiceSite named "North clinic", and CreateAndSave always passes p.Site to CreateAccount. Any test built on these helpers therefore asks its questions in a world where "this site" and "all sites" mean the same thing.

That is a real gap for a service whose methods take a site as an argument. If CreateAccount picked the first user group it came across instead of the one belonging to the given site, a single-site fixture could not tell. If a deletion removed every person link rather than the ones for the chosen site, the tables would look just as empty afterwards. The argument is passed, but nothing proves that it narrows anything.

I want the second site to live in the shared seed rather than in each new test. The seed already saves its site and people in one context, and a second site costs one more row there. Seeding it locally would repeat the context, the save and the uid bookkeeping in several tests, and the older checks would go on running without a neighbour. With the shared seed, they too run with another site present.

The holder keeps Site as it is and gains OtherSite. Renaming Site to something like North would read symmetrically, but it would touch every portal test for no gain in coverage. Site remains the default subject and OtherSite is the bystander, which is also how most of the new checks use them.

Creating a site is three statements plus a comment about the key being available before SaveChanges. Doing that twice inline would be clumsy, so I move it into a small helper, PortalSite, that takes the context and a name and returns the uid. The comment goes with the statements it explains, and SeedPortal then reads as two sites followed by two people.

CreateAndSave needs to reach the second site. An optional last parameter does this without disturbing the present calls: the parameter is a nullable Guid, and a missing value falls back to p.Site. A plain Guid with a default would need Guid.Empty as a marker, which is worse, because an empty uid is a value somebody may one day want to pass on purpose to see it refused.

Concretely, CreateAndSave(p, p.Pat) today calls CreateAccount with p.Site, and there is no way to ask for anything else. With the new parameter the same call leaves site null, so site ?? p.Site still yields p.Site. CreateAndSave(p, p.Pat, p.OtherSite) hands the uid of "South clinic" to the service instead. The success assert and the save after it stay in the same order for both.

The first new test is about creation. Pat gets an account at both sites and Lou only at the second, so the groups have to differ in membership as well as in identity. I expect two distinct group ids, a second group named "South clinic" with the notes "User group for facility South clinic", one member in the first group and two in the second. The uneven membership matters: with the same people in both groups, swapped or merged member rows would be harder to notice.

The link rows deserve the same treatment. For Site I expect one person-web link and for OtherSite two, and each site should have a single link to a user group. Take a service that wrongly shared one group: under the present seed its result is one site with one group, which looks right. Under the two-site test, north and south would be equal and the NotEqual assert fails straight away.

The second test is about deletion. After accounts exist at both sites, I delete the group of Site, save, and read through a fresh context. The first group and its person links should be gone, while the second group still has its name, its one member and its two kinds of link. Giving Lou an account at OtherSite afterwards and getting the same group id back shows that the surviving group is still usable, not merely present as a row.

The third test is about the reasons for refusing a deletion. A message addressed to the second group, or a patient at the second site, should block that site and only that site. I assert both halves in the same context: the refusal text for OtherSite first, then "Success" for Site. Without the refusal, a success for Site could simply mean that the service did not pick up the unsaved row at all.

I keep the message and the patient in separate contexts. If both existed together, the first error would depend on the order in which the service checks them, and that order is not what this test is about. Nothing is saved there either, because the patient is created on a bare Guid.NewGuid() with no person behind it, and saving it would probably fail for unrelated reasons.

The inactive-site refusal also gains from a neighbour. At present p.Pat is refused at the inactive p.Site and the comment argues that the site is the only cause. Asking for an account for the same person at OtherSite, in the same unsaved context, and expecting success turns that argument into a check. It also pins that inactivity is judged per site.

The remaining risk is that the service has a rule I am not aware of, such as limiting a person to one site. Its links are keyed by both site and person, so membership of several sites is probably intended, but the first run of the new tests has to confirm it. The descriptions at the top of the file and on the holder and seed speak of one site, so they have to change as well, and the doc comment on CreateAndSave should say which site it uses by default.

@@ -1,7 +1,7 @@
 /*
  * Checks four areas, each on a fresh composition root from TestRoot.Create: portal accounts for
  * service sites, the facility portal settings service, the medical device XML extractor, and the
- * AutoMapper type maps. The portal tests share a Portal holder that SeedPortal fills with one site
+ * AutoMapper type maps. The portal tests share a Portal holder that SeedPortal fills with two sites
  * and two people who have web rows, saved in one context. Each test then asks the root for new
  * object contexts. It acts through one context and, for most checks, reads the result back through
  * another. The extractor and mapper tests need no seeded rows, except the patient mapping test,
@@ -34,14 +34,15 @@
         #region Facility portal
 
         /// <summary>
-        /// Holds the root, the site-account service and the uids of the seeded site and people, so
-        /// that helpers and tests can open contexts on the same database.
+        /// Holds the root, the site-account service and the uids of the seeded sites and people, so
+        /// that helpers and tests can open contexts on the same database. Site is the one most
+        /// tests act on; OtherSite is there to show what must stay untouched.
         /// </summary>
         private sealed class Portal
         {
             public CompositionRoot Root;
             public IFacilityPortalServiceSiteService Sites;
-            public Guid Site, Pat, Lou;
+            public Guid Site, OtherSite, Pat, Lou;
 
             /// <summary>
             /// Every call asks the root's database context for a context named "test". Writers wrap
@@ -50,18 +51,25 @@
             public ObjectContext Context() => Root.DBContext.GetObjectContext("test");
         }
 
-        /// <summary>The North clinic site and two portal users, Pat Portal and Lou Lane.</summary>
+        /// <summary>Creates a service site with the given name and returns its uid.</summary>
+        private static Guid PortalSite(ObjectContext oc, string name)
+        {
+            // ServiceSiteUid is read before SaveChanges, so the key already exists once the
+            // factory creates the object.
+            ListServiceSite site = new ListServiceSiteFactory(oc).CreateObject();
+            site.Name = name;
+            return site.ServiceSiteUid;
+        }
+
+        /// <summary>The North and South clinic sites and two portal users, Pat and Lou.</summary>
         private static Portal SeedPortal()
         {
             var p = new Portal { Root = TestRoot.Create() };
             p.Sites = p.Root.GetInstance<IFacilityPortalServiceSiteService>();
             using (ObjectContext oc = p.Context())
             {
-                // ServiceSiteUid is read before SaveChanges, so the key already exists once the
-                // factory creates the object.
-                ListServiceSite site = new ListServiceSiteFactory(oc).CreateObject();
-                site.Name = "North clinic";
-                p.Site = site.ServiceSiteUid;
+                p.Site = PortalSite(oc, "North clinic");
+                p.OtherSite = PortalSite(oc, "South clinic");
                 // The access flags differ on purpose: p.Pat gets true and p.Lou gets null. Both
                 // later receive accounts, so a null flag is not refused. Only the false flag given
                 // to the extra user in the refusal test is refused.
@@ -86,12 +94,13 @@
         /// <summary>
         /// Creates the account in its own context and asserts success, using the first error as the
         /// failure message. It saves only after the assert, so a failed call leaves nothing stored.
+        /// The account is for p.Site unless another site is given.
         /// </summary>
-        private static CreateServiceSiteAccountDto CreateAndSave(Portal p, Guid person)
+        private static CreateServiceSiteAccountDto CreateAndSave(Portal p, Guid person, Guid? site = null)
         {
             using (ObjectContext oc = p.Context())
             {
-                CommandResult<CreateServiceSiteAccountDto> result = p.Sites.CreateAccount(oc, person, p.Site);
+                CommandResult<CreateServiceSiteAccountDto> result = p.Sites.CreateAccount(oc, person, site ?? p.Site);
                 Assert.True(result.IsSuccess, result.GetFirstError());
                 oc.SaveChanges();
                 return result.Value;
@@ -126,6 +135,33 @@
         }
 
         [Fact]
+        public void GivesEachServiceSiteItsOwnUserGroup()
+        {
+            Portal p = SeedPortal();
+
+            // p.Pat joins both sites and p.Lou only the second, so the two groups must differ in
+            // their members as well as in their ids.
+            Guid north = CreateAndSave(p, p.Pat).UserGroupId;
+            Guid south = CreateAndSave(p, p.Pat, p.OtherSite).UserGroupId;
+            Guid southAgain = CreateAndSave(p, p.Lou, p.OtherSite).UserGroupId;
+
+            Assert.NotEqual(north, south);
+            Assert.Equal(south, southAgain);
+            ObjectContext oc = p.Context();
+            Assert.Equal("North clinic", new ListUserGroupFactory(oc).FindObject(north).Name);
+            ListUserGroup other = new ListUserGroupFactory(oc).FindObject(south);
+            Assert.Equal("South clinic", other.Name);
+            Assert.Equal("User group for facility South clinic", other.Notes);
+            Assert.Equal(p.Pat, Assert.Single(new UserGroupMemberFactory(oc).Find("UserGroupUid = {0}", north)).MemberUserUid);
+            Assert.Equal(new[] { p.Pat, p.Lou }.OrderBy(g => g), new UserGroupMemberFactory(oc).Find("UserGroupUid = {0}", south).Select(m => m.MemberUserUid).OrderBy(g => g));
+            // The person links follow the accounts of each site, and each site has one group link.
+            Assert.Equal(1, new RelServiceSitePersonWebFactory(oc).Find("ServiceSiteUid = {0}", p.Site).Count);
+            Assert.Equal(2, new RelServiceSitePersonWebFactory(oc).Find("ServiceSiteUid = {0}", p.OtherSite).Count);
+            Assert.Equal(1, new RelServiceSiteUserGroupFactory(oc).Find("ServiceSiteUid = {0}", p.Site).Count);
+            Assert.Equal(1, new RelServiceSiteUserGroupFactory(oc).Find("ServiceSiteUid = {0}", p.OtherSite).Count);
+        }
+
+        [Fact]
         public void RefusesPortalAccessToUnknownNonPortalUsersAndInactiveSites()
         {
             Portal p = SeedPortal();
@@ -149,6 +185,9 @@
             // site is the sole cause of the error.
             new ListServiceSiteFactory(test).FindObject(p.Site).Inactive = true;
             Assert.Equal("Invalid service site id serviceSiteId", p.Sites.CreateAccount(test, p.Pat, p.Site).GetFirstError());
+            // The other site is still active in this context, so the same person is accepted there.
+            CommandResult<CreateServiceSiteAccountDto> elsewhere = p.Sites.CreateAccount(test, p.Pat, p.OtherSite);
+            Assert.True(elsewhere.IsSuccess, elsewhere.GetFirstError());
         }
 
         [Fact]
@@ -192,6 +231,55 @@
             Assert.Equal("A patient is associated to this service site.", p.Sites.DeleteServiceSiteUserGroup(oc, p.Site).GetFirstError());
             // After both refusals the group is still present in the context.
             Assert.NotNull(new ListUserGroupFactory(oc).FindObject(group));
+        }
+
+        [Fact]
+        public void DeletesOnlyTheGivenServiceSitesUserGroup()
+        {
+            Portal p = SeedPortal();
+            // The same person belongs to both groups, so a deletion by person instead of by site
+            // would show up in the second group.
+            Guid north = CreateAndSave(p, p.Pat).UserGroupId;
+            Guid south = CreateAndSave(p, p.Pat, p.OtherSite).UserGroupId;
+
+            using (ObjectContext oc = p.Context())
+            {
+                Assert.Equal("Success", p.Sites.DeleteServiceSiteUserGroup(oc, p.Site).Value);
+                oc.SaveChanges();
+            }
+
+            ObjectContext check = p.Context();
+            Assert.Null(new ListUserGroupFactory(check).FindObject(north));
+            Assert.Empty(new RelServiceSitePersonWebFactory(check).Find("ServiceSiteUid = {0}", p.Site));
+            // The other site keeps its group, its member and both kinds of site link.
+            Assert.Equal("South clinic", new ListUserGroupFactory(check).FindObject(south).Name);
+            Assert.Equal(p.Pat, Assert.Single(new UserGroupMemberFactory(check).Find("UserGroupUid = {0}", south)).MemberUserUid);
+            Assert.Single(new RelServiceSiteUserGroupFactory(check).Find("ServiceSiteUid = {0}", p.OtherSite));
+            Assert.Single(new RelServiceSitePersonWebFactory(check).Find("ServiceSiteUid = {0}", p.OtherSite));
+            // The surviving group still takes new members.
+            Assert.Equal(south, CreateAndSave(p, p.Lou, p.OtherSite).UserGroupId);
+        }
+
+        [Fact]
+        public void DeletesAServiceSitesUserGroupWhileOnlyAnotherSiteIsInUse()
+        {
+            Portal p = SeedPortal();
+            CreateAndSave(p, p.Pat);
+            Guid south = CreateAndSave(p, p.Pat, p.OtherSite).UserGroupId;
+
+            // The refusal for the other site shows that the unsaved message row is seen, so the
+            // success that follows is not down to the row being missed.
+            ObjectContext oc = p.Context();
+            new MessageUserFactory(oc).CreateObject().UserGroupUid = south;
+            Assert.Equal("A message exists for this service site user group.", p.Sites.DeleteServiceSiteUserGroup(oc, p.OtherSite).GetFirstError());
+            Assert.Equal("Success", p.Sites.DeleteServiceSiteUserGroup(oc, p.Site).Value);
+
+            // The same holds for a patient, in a new context without the message row and with the
+            // first site's group back in place.
+            oc = p.Context();
+            new PatientFactory(oc).CreateObject(Guid.NewGuid()).ServiceSiteUid = p.OtherSite;
+            Assert.Equal("A patient is associated to this service site.", p.Sites.DeleteServiceSiteUserGroup(oc, p.OtherSite).GetFirstError());
+            Assert.Equal("Success", p.Sites.DeleteServiceSiteUserGroup(oc, p.Site).Value);
         }
 
         [Fact]
